CreateFont fails with an ArgumentException when the private family exists but has no face for the style asked for. A family loaded with only a bold face cannot be used at all through the overloads that take no style, because those always ask for regular. We want every CreateFont overload to return a usable Font in the closest style the family does have, keeping any underline or strikeout that was requested. The returned Font's Style should show what was really used. Families that have the requested style must give the same Font as today, and unknown family names must still fail.

Each of the six CreateFont overloads does the same four things today. It takes the lock on the collection, looks the family up by name with the FontFamily constructor, passes that family and its own arguments to a matching Font constructor, and disposes the temporary family. The style goes to the constructor unchanged, and where an overload has no style parameter, the Font constructor itself assumes regular.

That is where the trouble comes from. The Font constructor refuses a style that the family cannot supply and throws ArgumentException. For installed families this seldom matters, since they usually come with a regular face. A private collection holds only what was added to it, and a single display face in bold, or in italic, is an ordinary thing to ship. Such a family is found by name without difficulty and then fails one line later.

The overloads without a style are the worst case, because the caller has no argument to correct. DrawTool is in that position: it calls the overload that takes a name, a size and GraphicsUnit.Pixel, so it always gets a request for regular. Whoever chooses the font name there would also have to know which faces the file contains, and would still have no way to pass that knowledge along.

I want the decision made inside this class, since the family object only exists inside these methods and under the lock. Asking callers to go through Families, find the right entry and test its styles before every call would put the same loop in each of them. FontFamily already has IsStyleAvailable, which answers the question directly, so there is no need to try constructors one after another and catch exceptions. Catching would also hide an ArgumentException caused by a bad size behind a search for styles.

The rule has to be predictable, so I define closest as the fewest changes to the face. The requested style is tried first, and if the family has it nothing else is considered. After that I flip the weight alone, then the slant alone, then both. Weight goes before slant because, for a regular request, upright bold text reads closer to what was asked than slanted text does. That is a judgement, but a fixed order means the same family always gives the same answer.

Flipping with an exclusive or on FontStyle.Bold and FontStyle.Italic has a useful side effect: underline and strikeout are separate flags and are never touched. They are decorations drawn on the text, not faces a file supplies, so losing them in a substitution would be a second, unnecessary departure from the request. Three candidates after the original cover all four combinations of bold and italic, so no combination is missed.

Take a family whose only face is bold, and a call with that family's name, a size of 12 and GraphicsUnit.Pixel. Under the present code the Font constructor receives the family, 12 and Pixel, assumes regular, and throws ArgumentException. Under the new code the request is FontStyle.Regular, the family says no, the first candidate is Regular with the weight flipped, which is Bold, and the family says yes. The caller gets a 12 pixel Font whose Style is Bold.

With the same family and FontStyle.Underline at size 10, the present code passes Underline straight on and fails in the same way, as there is still no upright regular face behind it. The new code tries Underline, then Bold combined with Underline, and builds the Font from that. If the family had a regular face instead, the very first check would succeed and Underline would be passed on exactly as it is now.

Putting this check into six bodies would be six chances to get it slightly wrong, so I make the widest overload the only one that touches the collection and let the other five call it. This needs care, because the shorter Font constructors supply defaults that I now have to spell out. They use regular where no style is given, GraphicsUnit.Point where no unit is given, character set 1 where none is given, and false for the vertical flag. Character set 1 is the GDI default character set, and it gets a named constant so the number does not sit unexplained in four calls.

The order of failures stays sensible. The family lookup still comes first, so an unknown name throws from the FontFamily constructor before any style is considered. A bad size still reaches the Font constructor and is rejected there. If a family reports none of the four combinations as available, the search returns the style that was asked for, and the constructor then raises its own exception for it. I prefer that to a new message, since anyone already handling that ArgumentException keeps working.

The one thing callers can notice is a Font whose Style is not the one they passed. It only happens where they got an exception before, so no Font that is built successfully today should change, given that the availability check and the constructor both rest on the same GDI+ knowledge of the family. Code that cares about an exact match can compare the Style of the result with its request, and I say so in the comment on the widest overload.

I considered giving only the overloads without a style this treatment and leaving an explicit style strict. That would make passing FontStyle.Regular behave differently from leaving it out, which is surprising for overloads that otherwise mean the same thing. GDI+ itself probably synthesises bold and italic from a regular face already, so an explicit style is not a strict promise about the file even now. One rule for all six is easier to explain.

The style check runs inside the existing lock and inside the using block, on the same family object that the Font is built from. That keeps the promise in the header comment that every read of the collection is locked, and it avoids a second lookup by name. The cost is one extra query in the normal case and at most four when a substitution is needed. The header also needs a sentence about the substitution, and the remark that the style is passed on unchanged has to go because it stops being true.

A test should load a family with only a bold face and check that the overloads without a style return a Font whose Style is Bold, in points for one and in the given unit for the other. It should check that underline and strikeout survive a substitution, and that a family with a regular face returns Regular. The defaults deserve their own checks: GdiCharSet is 1 and GdiVerticalFont is false on the shorter overloads. Finally, an unknown family name must still give ArgumentException from every overload.

@@ -2,7 +2,8 @@
  * Keeps one process-wide PrivateFontCollection, loads fonts into it from files or from manifest
  * resources, and builds Font objects by family name against it. Every read or change of the
  * collection happens inside a lock on that collection. A family has to be added before CreateFont
- * can find it by name.
+ * can find it by name. When a family has no face for the style asked for, CreateFont builds the
+ * Font with the closest style that the family does have.
  */
 using System;
 using System.Drawing;
@@ -107,92 +108,107 @@
     }
 
     // Font Methods
+    /// <summary>
+    /// Asks for the regular style, with the size in points.
+    /// </summary>
     public static Font CreateFont( string familyName, float emSize )
     {
-      // Each CreateFont overload looks the family up by name in the private collection, not among
-      // installed fonts, and an unknown name makes the FontFamily constructor throw
-      // ArgumentException. The temporary FontFamily is disposed once the Font is built, and the
-      // returned Font belongs to the caller.
+      return PrivateFontManager.CreateFont( familyName, emSize, FontStyle.Regular, GraphicsUnit.Point, DefaultGdiCharSet, false );
+    }
+
+    /// <summary>
+    /// Asks for the given style, with the size in points.
+    /// </summary>
+    public static Font CreateFont( string familyName, float emSize, FontStyle style )
+    {
+      return PrivateFontManager.CreateFont( familyName, emSize, style, GraphicsUnit.Point, DefaultGdiCharSet, false );
+    }
+
+    /// <summary>
+    /// Asks for the regular style, with the size in the given unit. A family without a regular face
+    /// still gives a Font, in the closest style it has.
+    /// </summary>
+    public static Font CreateFont( string familyName, float emSize, GraphicsUnit unit )
+    {
+      return PrivateFontManager.CreateFont( familyName, emSize, FontStyle.Regular, unit, DefaultGdiCharSet, false );
+    }
+
+    /// <summary>
+    /// Asks for the given style and unit, with the default GDI character set.
+    /// </summary>
+    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit )
+    {
+      return PrivateFontManager.CreateFont( familyName, emSize, style, unit, DefaultGdiCharSet, false );
+    }
+
+    /// <summary>
+    /// Asks for a Font that is not derived from a GDI vertical font.
+    /// </summary>
+    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet )
+    {
+      return PrivateFontManager.CreateFont( familyName, emSize, style, unit, gdiCharSet, false );
+    }
+
+    /// <summary>
+    /// Every other overload ends up here. The family is looked up by name in the private collection,
+    /// not among installed fonts, and an unknown name makes the FontFamily constructor throw
+    /// ArgumentException. When the family lacks the requested style, the closest one it has is used;
+    /// the Style property of the returned Font tells which. The temporary FontFamily is disposed
+    /// once the Font is built, and the returned Font belongs to the caller.
+    /// </summary>
+    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont )
+    {
       Font font = null;
       lock( _fontCollection )
       {
         using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
         {
-          font = new Font( fontFamily, emSize );
+          FontStyle closestStyle = PrivateFontManager.GetClosestStyle( fontFamily, style );
+
+          // gdiCharSet and gdiVerticalFont are handed to the Font constructor as given.
+          font = new Font( fontFamily, emSize, closestStyle, unit, gdiCharSet, gdiVerticalFont );
         }
       }
       return font;
     }
 
-    public static Font CreateFont( string familyName, float emSize, FontStyle style )
-    {
-      Font font = null;
-      lock( _fontCollection )
-      {
-        // Same lookup as above; the style is passed to the Font constructor unchanged.
-        using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-        {
-          font = new Font( fontFamily, emSize, style );
-        }
-      }
-      return font;
-    }
-
-    public static Font CreateFont( string familyName, float emSize, GraphicsUnit unit )
-    {
-      Font font = null;
-      lock( _fontCollection )
-      {
-        using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-        {
-          font = new Font( fontFamily, emSize, unit );
-        }
-      }
-      return font;
-    }
-
-    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit )
-    {
-      Font font = null;
-      lock( _fontCollection )
-      {
-        using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-        {
-          font = new Font( fontFamily, emSize, style, unit );
-        }
-      }
-      return font;
-    }
-
-    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet )
-    {
-      Font font = null;
-      lock( _fontCollection )
-      {
-        // gdiCharSet, and in the last overload gdiVerticalFont, are handed to the Font constructor
-        // as given.
-        using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-        {
-          font = new Font( fontFamily, emSize, style, unit, gdiCharSet );
-        }
-      }
-      return font;
-    }
-
-    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont )
-    {
-      Font font = null;
-      lock( _fontCollection )
-      {
-        using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-        {
-          font = new Font( fontFamily, emSize, style, unit, gdiCharSet, gdiVerticalFont );
-        }
-      }
-      return font;
-    }
+    /// <summary>
+    /// Returns the requested style when the family has it. Otherwise tries the other combinations
+    /// of bold and italic, in the order of _faceChanges, and returns the first one available.
+    /// Must be called inside the lock on the collection that the family comes from.
+    /// </summary>
+    private static FontStyle GetClosestStyle( FontFamily fontFamily, FontStyle style )
+    {
+      if( fontFamily.IsStyleAvailable( style ) )
+        return style;
+
+      foreach( FontStyle faceChange in _faceChanges )
+      {
+        // Only bold and italic are flipped, so underline and strikeout stay as requested.
+        FontStyle candidate = style ^ faceChange;
+
+        if( fontFamily.IsStyleAvailable( candidate ) )
+          return candidate;
+      }
+
+      // Nothing fits. The Font constructor is left to reject the style that was asked for.
+      return style;
+    }
+
+    // The character set that the Font constructors without a gdiCharSet parameter use
+    // (DEFAULT_CHARSET in GDI).
+    private const byte DefaultGdiCharSet = 1;
 
     // Private_Fields
+    // What to flip in a style that a family lacks, closest result first: the weight alone, the
+    // slant alone, then both.
+    private static readonly FontStyle[] _faceChanges = new FontStyle[]
+    {
+      FontStyle.Bold,
+      FontStyle.Italic,
+      FontStyle.Bold | FontStyle.Italic
+    };
+
     private static PrivateFontCollection _fontCollection = new PrivateFontCollection();
   }
 }
